The round-trip tests only compare objects through AssertSame. Nothing checks the saved bytes themselves. Saving a record that has been loaded or deep-copied should give exactly the bytes of the original save. Saving the same record twice should give the same bytes both times. A save should also leave the record unchanged. A gap in any of these could slip past today: entries reordered or a default gained on the way back, or a save that touches the record. Stored data and any comparison of saved blobs depend on the saved form staying stable, so the tests should cover all three.

The tests cover the serializer's jobs mostly through object comparison. J2 saves a filled ServerDataData, loads it back and hands both objects to AssertSame. J4 does the same for each row of KnownTypes. J5 deep-copies each row and compares record with copy the same way. So the only evidence of a correct round trip is that the two object graphs look alike member by member. Only J1 looks at the encoded form, and it only checks which field numbers occur.

That leaves the saved form unpinned on the way back. AssertSame probably compares collections by content. For a dictionary it most likely compares by key, so entries that come back in another order would still pass. A loader that sets a member to its default instead of leaving it null could also pass, if AssertSame treats the two alike. Saving the loaded object again would show both cases, because the second save would differ from the first. Saved data gets written, read, and written again, so a save that drifts between rounds is a real weakness even when the objects compare equal.

A second gap is that nothing checks that Save is repeatable and leaves its input alone. None of the tests compares a record with its state before it was saved. A save that sorted a list in place, or filled in a missing member, would go unnoticed.

I want to add these checks to the existing tests rather than write separate near-copies. J2 already has the bytes and the loaded object, so it only needs to keep them in locals. Then it can assert that Save(loaded) equals the bytes it started from. J4 does the same for each row, keeping its loaded object in a local beside the bytes. J5 gains one line asserting that Save(copy) equals Save(record), since a deep copy should encode exactly like its source. Assert.Equal on two byte arrays compares them as sequences in xunit, so it fails on the first differing position, which makes any failure easy to read.

The repeatability and no-mutation checks need a new theory, J7, over the same KnownTypes rows. It fills a record and takes a DeepClone before any save, so that clone shows what the record held at the start. It then saves the record twice and asserts that the two byte arrays are equal. Finally it runs AssertSame on the early clone and the record. I considered snapshotting the record through Save instead, but that would use the operation under test as its own witness. DeepClone is already trusted by J5, and J5 checks it separately.

Here is the first example. In J2 today, Filled<ServerDataData>() is saved to some bytes B, and the loaded object passes if AssertSame finds it like the original. With the new check, the loaded object is saved again to B2, and B2 must match B element by element. If the HintsData entries came back in a different order, B2 would list the entries in a different order. AssertSame would probably still pass, but the new Assert.Equal would not.

The second example is a value-type row such as KeyValuePair<string, Skill>. J5 today asserts only that record and copy look alike, and it skips the reference check for value types. With the new line, both boxes are saved, and the two byte arrays must be the same pair entry. In J7, the two saves of the same boxed pair must give equal arrays, and the box compared to its early clone must be unchanged. The enum rows, such as Slot.TypeE and MoneyType, run through the same path. Filled gives them a value that can be written, and J4 already saves them, so the new checks add no new failure mode for them.

A few edge cases matter. Two separate calls to Filled never give equal records, because Sample never reuses a string. So each byte comparison must use one record and objects derived from it, never a second Filled call. The new lines keep to that rule. Dictionary enumeration order after a load follows insertion order when nothing has been removed, which is the case for these freshly loaded objects. So a correct loader gives the same order, and the new assertions should hold. J3 is left alone. Merging into an existing object yields a deliberately different object, so there are no original bytes to compare against.

The comments need two updates. The header currently says that a lost or swapped member shows up in AssertSame. It should also say that the saved bytes are checked against a second save. The summary on KnownTypes names only the J4 and J5 theories as its users, and it should list J7 as well. No existing assertion is removed or loosened. Every test keeps its current checks and only gains new ones.

The new tests should pin down three things. Loading or copying and then saving gives the original bytes. Saving twice gives identical bytes. A save leaves its record as it found it. Each holds for every listed type, including the KeyValuePair and KeyValuePairSurrogate rows, and for the full ServerDataData in J2.

@@ -3,7 +3,10 @@
  * ServerDataData, a full round trip, loading into an existing object, saving and deep-copying each
  * listed type alone, and the exceptions for input it cannot handle. Records come from
  * Sample.Filled, so every member differs from its initial value and a member that is lost or
- * swapped shows up in AssertSame.
+ * swapped shows up in AssertSame. Round trips and copies are also saved a second time and must
+ * give back the very bytes of the first save, so entries that come back reordered or members that
+ * gain a default on the way fail even where AssertSame would let them pass; saving twice must give
+ * the same bytes and leave the record as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
 public class JobTests
 {
     /// <summary>
-    /// Rows for the J4 and J5 theories, one type each: every record, both ObjectProxy subtypes, the
+    /// Rows for the J4, J5 and J7 theories, one type each: every record, both ObjectProxy subtypes, the
     /// enums, and each dictionary entry type both as KeyValuePair and as KeyValuePairSurrogate.
     /// </summary>
     public static IEnumerable<object[]> KnownTypes() => new List<Type>
@@ -63,8 +66,14 @@
     public void J2_LoadsWhatWasSaved()
     {
         ServerDataData data = Filled<ServerDataData>();
+        byte[] bytes = Save(data);
 
-        AssertSame(data, Load<ServerDataData>(Save(data)));
+        ServerDataData loaded = Load<ServerDataData>(bytes);
+
+        AssertSame(data, loaded);
+        // Saving what was loaded must give back the same bytes, so nothing is lost, added or
+        // reordered between a save and the next one.
+        Assert.Equal(bytes, Save(loaded));
     }
 
     [Fact]
@@ -96,7 +105,12 @@
     {
         object record = Filled(type);
 
-        AssertSame(record, Load(Save(record), type));
+        byte[] bytes = Save(record);
+
+        object loaded = Load(bytes, type);
+
+        AssertSame(record, loaded);
+        Assert.Equal(bytes, Save(loaded));
     }
 
     [Theory, MemberData(nameof(KnownTypes))]
@@ -110,6 +124,21 @@
         // For value types only equality is checked, since the record and its copy are separate
         // boxes anyway.
         Assert.True(type.IsValueType || !ReferenceEquals(record, copy));
+        // A copy should encode exactly like the record it came from.
+        Assert.Equal(Save(record), Save(copy));
+    }
+
+    [Theory, MemberData(nameof(KnownTypes))]
+    public void J7_SavingIsRepeatableAndLeavesTheRecordAlone(Type type)
+    {
+        object record = Filled(type);
+        // The copy is taken before any save, so it shows what record held to begin with.
+        object before = Model.DeepClone(record);
+
+        byte[] first = Save(record), second = Save(record);
+
+        Assert.Equal(first, second);
+        AssertSame(before, record);
     }
 
     /// <summary>
